The CSPhoto constants give only bare two-digit codes. The mapping tables repeat those codes as loose string literals instead of tying them to the named constants. Nothing in the class can turn a received code back into a readable name. Nothing can tell whether a 検査名 / 検査種類 / 検査軸 combination actually belongs together, such as a brake photo with a headlight kind or a left/right axis. Please make the tables derive from the named constants, and give each code group a way to get its readable name. Also add a check for whether a combination is one the photo system expects. The codes sent today must not change.

The class has three jobs. It holds the frame delimiters, a set of lookup tables from the test programs' own vocabulary to wire codes, and three nested classes of named codes for the three fields of a photo request: 検査名, 検査種類 and 検査軸. The lookup tables are what the test screens use. BrakeTest passes ブレーキ種類関連付け and 検査軸関連付け, HeadLightTest passes ヘッドライト種類関連付け and 検査左右関連付け, and SideSlipBase and SpeedTest use the axis and speed tables. The nested constants are used to build frames directly, as in a test that sets 検査名 to ブレーキ and 検査種類 to 主.

The first weakness is that the two halves of the file do not know about each other. ブレーキ種類関連付け maps "M" to "01", "P" to "02" and "S" to "03". Those are exactly 検査種類.主, 駐車 and 分離, but written out as literals. The same holds for the speed, headlight, gas, axis and left/right tables. If someone renumbers a constant, the tables silently keep the old value. A reader also cannot see from "07" in the headlight table that it means 副灯. I want every value in those tables written as the named constant it stands for. The constants keep their present values, so each table returns the same string it does today. For example, ヘッドライト種類関連付け["H4"] still gives "07", now spelled 検査種類.副灯.

Nothing in the present code explains "H6" or "H3". I will not touch which keys map to which category. Whatever the headlight numbering means on the test equipment, the tables stay as they are, and only their spelling changes.

The second gap is the reverse direction. When a frame comes back through CSPhotoServer and becomes a CSPhotoData, the fields are two-digit strings. Anything that wants to show or record what was photographed has to hand-write a switch over "01".."11" and "99". The names already exist as the constant identifiers, so this class is the natural place for that mapping. I will give each nested class a private code-to-name dictionary and a public lookup, 名称取得. It returns the readable name for a defined code and null for anything else, null included.

I choose null over throwing on purpose. A lookup for display should not bring down a receive path because the equipment sent a code this build does not know. A caller can still treat null as "undefined code". The dictionaries stay private, so outside code cannot add to or change them. The existing public tables are left as mutable Dictionary fields because callers index them and their declared type is part of what other files compile against.

The reverse tables have a subtlety. The same code means different things in different groups. "01" is サイドスリップ in 検査名, 主 in 検査種類 and 前前軸 in 検査軸. So the name lookup has to live inside each nested class rather than in one shared table. Inside each nested class I can write the keys with the bare constant names, なし, 手動撮影 and so on. They resolve to that class's own constants, so 検査名's 手動撮影 and 検査種類's 手動撮影, both "99", each land in the right table.

The third gap is the relationship between the fields. The existing tables already encode it implicitly. Brake kinds only ever produce 01–03, speed kinds 04–05, headlight kinds 06–08 and gas kinds 09–11. Brake uses the front/rear axis codes 01–04, and headlight uses the left/right codes 05–06. SideSlipBase sends 検査名 "01" with 検査種類 "00" and an axis from 検査軸関連付け. Nothing states these rules in one place. A caller that mixes a headlight kind into a brake request only finds out when the photo system files the picture wrongly.

I will add two private tables at the outer class level: the allowed 検査種類 per 検査名, and the allowed 検査軸 per 検査名. A public 組合せ判定(name, kind, axis) returns true only when all three are non-null, the name is known, and both kind and axis appear in that name's lists. The lists come straight from what the existing tables produce. サイドスリップ takes kind なし with axes 前前軸 to 後後軸. ブレーキ takes 主/駐車/分離 with the same four axes. スピード takes 速度計/表示灯. ヘッドライト takes 主灯/副灯/霧灯 with 左/右. 排出ガス takes COHC/オパシ/黒煙. 手動撮影 pairs with 手動撮影 in both other fields.

スピード, 排出ガス, その他 and 移動装置 get axis なし. 検査名.なし gets なし for both. The speed screen passes only a kind from スピード種類関連付け, so its axis is probably "00". That part still has to be checked against the sender before anyone starts enforcing the rule.

I deliberately do not make Send or CSPhotoData call this check. The task is to provide it. Wiring it into the transmit path would change behaviour for every screen at once and belongs in those classes, not here.

I considered building the combination rules out of the existing lookup tables, for instance "brake kinds are the values of ブレーキ種類関連付け". That would tie validation to the vocabulary of one screen rather than to the protocol. It also would not cover サイドスリップ or 手動撮影, which have no such table. Plain arrays of constants keyed by 検査名 are shorter and read like the rule itself. Array.IndexOf from System is enough for a list of at most four entries, so no new import is needed.

Some worked examples. 組合せ判定("02", "01", "01") looks up ブレーキ, finds 主 in its kinds and 前前軸 in its axes, and returns true. This matches the frame the tests already build. 組合せ判定("02", "06", "01") fails because 主灯 is not a brake kind. 組合せ判定("04", "07", "05") is true. 組合せ判定("04", "07", "01") is false because a headlight photo takes 左 or 右, not a front axle. An unknown name such as "08", or any null argument, gives false. For the name lookups, 検査種類.名称取得("10") gives "オパシ" and 検査軸.名称取得("06") gives "右". 検査名.名称取得("12") and 名称取得(null) both give null. The null check matters because Dictionary.TryGetValue throws on a null key.

Static initialisation order is not a concern. Every new table and every rewritten value refers only to const members, which the compiler substitutes at compile time. The outer tables can therefore reference the nested classes declared further down the file.

Tests should pin that every existing lookup still returns its old string. That covers all seven headlight keys, the three gas keys and each axis key, since those are what the screens send. They should also check one name per code in each nested class, including the shared "99" and the "00" entries. For 組合せ判定 they should cover one valid triple per 検査名 and one wrong kind and one wrong axis for brake and headlight, since those two carry axes. Nulls and unknown names should come back false.

@@ -23,9 +23,9 @@
         /// </summary>
         public static readonly Dictionary<String, String> ブレーキ種類関連付け = new Dictionary<String, String>()
         {
-            {"M","01"},
-            {"P","02"},
-            {"S","03"},
+            {"M",検査種類.主},
+            {"P",検査種類.駐車},
+            {"S",検査種類.分離},
         };
 
         /// <summary>
@@ -33,8 +33,8 @@
         /// </summary>
         public static readonly Dictionary<String, String> スピード種類関連付け = new Dictionary<String, String>()
         {
-            {"計","04"},
-            {"灯","05"},
+            {"計",検査種類.速度計},
+            {"灯",検査種類.表示灯},
         };
 
         /// <summary>
@@ -42,13 +42,13 @@
         /// </summary>
         public static readonly Dictionary<String, String> ヘッドライト種類関連付け = new Dictionary<String, String>()
         {
-            {"H1","06"},
-            {"H2","06"},
-            {"H4","07"},
-            {"H3","07"},
-            {"H5","08"},
-            {"H7","08"},
-            {"H6","07"},
+            {"H1",検査種類.主灯},
+            {"H2",検査種類.主灯},
+            {"H4",検査種類.副灯},
+            {"H3",検査種類.副灯},
+            {"H5",検査種類.霧灯},
+            {"H7",検査種類.霧灯},
+            {"H6",検査種類.副灯},
         };
 
         /// <summary>
@@ -56,9 +56,9 @@
         /// </summary>
         public static readonly Dictionary<String, String> ガス種類関連付け = new Dictionary<String, String>()
         {
-            {"COHC","09"},
-            {"Opashi","10"},
-            {"Carbon","11"},
+            {"COHC",検査種類.COHC},
+            {"Opashi",検査種類.オパシ},
+            {"Carbon",検査種類.黒煙},
         };
 
         /// <summary>
@@ -66,10 +66,10 @@
         /// </summary>
         public static readonly Dictionary<String, String> 検査軸関連付け = new Dictionary<String, String>()
         {
-            {"FF","01"},
-            {"FR","02"},
-            {"RF","03"},
-            {"RR","04"},
+            {"FF",検査軸.前前軸},
+            {"FR",検査軸.前後軸},
+            {"RF",検査軸.後前軸},
+            {"RR",検査軸.後後軸},
         };
 
         /// <summary>
@@ -77,9 +77,60 @@
         /// </summary>
         public static readonly Dictionary<String, String> 検査左右関連付け = new Dictionary<String, String>()
         {
-            {"L","05"},
-            {"R","06"},
-        };
+            {"L",検査軸.左},
+            {"R",検査軸.右},
+        };
+
+        /// <summary>
+        /// 検査名ごとに使用できる検査種類
+        /// </summary>
+        private static readonly Dictionary<String, String[]> 検査種類組合せ = new Dictionary<String, String[]>()
+        {
+            {検査名.なし, new String[] { 検査種類.なし }},
+            {検査名.サイドスリップ, new String[] { 検査種類.なし }},
+            {検査名.ブレーキ, new String[] { 検査種類.主, 検査種類.駐車, 検査種類.分離 }},
+            {検査名.スピード, new String[] { 検査種類.速度計, 検査種類.表示灯 }},
+            {検査名.ヘッドライト, new String[] { 検査種類.主灯, 検査種類.副灯, 検査種類.霧灯 }},
+            {検査名.排出ガス, new String[] { 検査種類.COHC, 検査種類.オパシ, 検査種類.黒煙 }},
+            {検査名.その他, new String[] { 検査種類.なし }},
+            {検査名.移動装置, new String[] { 検査種類.なし }},
+            {検査名.手動撮影, new String[] { 検査種類.手動撮影 }},
+        };
+
+        /// <summary>
+        /// 検査名ごとに使用できる検査軸
+        /// </summary>
+        private static readonly Dictionary<String, String[]> 検査軸組合せ = new Dictionary<String, String[]>()
+        {
+            {検査名.なし, new String[] { 検査軸.なし }},
+            {検査名.サイドスリップ, new String[] { 検査軸.前前軸, 検査軸.前後軸, 検査軸.後前軸, 検査軸.後後軸 }},
+            {検査名.ブレーキ, new String[] { 検査軸.前前軸, 検査軸.前後軸, 検査軸.後前軸, 検査軸.後後軸 }},
+            {検査名.スピード, new String[] { 検査軸.なし }},
+            {検査名.ヘッドライト, new String[] { 検査軸.左, 検査軸.右 }},
+            {検査名.排出ガス, new String[] { 検査軸.なし }},
+            {検査名.その他, new String[] { 検査軸.なし }},
+            {検査名.移動装置, new String[] { 検査軸.なし }},
+            {検査名.手動撮影, new String[] { 検査軸.手動撮影 }},
+        };
+
+        /// <summary>
+        /// 検査名・検査種類・検査軸の組合せがCSPhotoで扱える組合せかどうかを返す
+        /// </summary>
+        /// <param name="name">検査名コード</param>
+        /// <param name="kind">検査種類コード</param>
+        /// <param name="axis">検査軸コード</param>
+        /// <returns>扱える組合せの場合true</returns>
+        public static Boolean 組合せ判定(String name, String kind, String axis)
+        {
+            if (name == null || kind == null || axis == null) return false;
+
+            String[] kinds;
+            String[] axes;
+            if (!検査種類組合せ.TryGetValue(name, out kinds)) return false;
+            if (!検査軸組合せ.TryGetValue(name, out axes)) return false;
+
+            return Array.IndexOf(kinds, kind) >= 0 && Array.IndexOf(axes, axis) >= 0;
+        }
 
         /// <summary>
         /// 検査名に使用する定数類のクラス
@@ -135,6 +186,38 @@
 
             #endregion
 
+            #region 名称
+
+            /// <summary>
+            /// 検査名コードと名称の関連付け
+            /// </summary>
+            private static readonly Dictionary<String, String> 名称一覧 = new Dictionary<String, String>()
+            {
+                {なし,"なし"},
+                {サイドスリップ,"サイドスリップ"},
+                {ブレーキ,"ブレーキ"},
+                {スピード,"スピード"},
+                {ヘッドライト,"ヘッドライト"},
+                {排出ガス,"排出ガス"},
+                {その他,"その他"},
+                {移動装置,"移動装置"},
+                {手動撮影,"手動撮影"},
+            };
+
+            /// <summary>
+            /// 検査名コードに対応する名称を返す。未定義のコードはnullを返す
+            /// </summary>
+            /// <param name="code">検査名コード</param>
+            /// <returns>名称</returns>
+            public static String 名称取得(String code)
+            {
+                String name;
+                if (code != null && 名称一覧.TryGetValue(code, out name)) return name;
+                return null;
+            }
+
+            #endregion
+
         }
 
         /// <summary>
@@ -208,6 +291,42 @@
             /// 手動撮影
             /// </summary>
             public const String 手動撮影 = "99";
+
+            #endregion
+
+            #region 名称
+
+            /// <summary>
+            /// 検査種類コードと名称の関連付け
+            /// </summary>
+            private static readonly Dictionary<String, String> 名称一覧 = new Dictionary<String, String>()
+            {
+                {なし,"なし"},
+                {主,"主"},
+                {駐車,"駐車"},
+                {分離,"分離"},
+                {速度計,"速度計"},
+                {表示灯,"表示灯"},
+                {主灯,"主灯"},
+                {副灯,"副灯"},
+                {霧灯,"霧灯"},
+                {COHC,"COHC"},
+                {オパシ,"オパシ"},
+                {黒煙,"黒煙"},
+                {手動撮影,"手動撮影"},
+            };
+
+            /// <summary>
+            /// 検査種類コードに対応する名称を返す。未定義のコードはnullを返す
+            /// </summary>
+            /// <param name="code">検査種類コード</param>
+            /// <returns>名称</returns>
+            public static String 名称取得(String code)
+            {
+                String name;
+                if (code != null && 名称一覧.TryGetValue(code, out name)) return name;
+                return null;
+            }
 
             #endregion
         }
@@ -258,6 +377,37 @@
             /// 手動撮影
             /// </summary>
             public const String 手動撮影 = "99";
+
+            #endregion
+
+            #region 名称
+
+            /// <summary>
+            /// 検査軸コードと名称の関連付け
+            /// </summary>
+            private static readonly Dictionary<String, String> 名称一覧 = new Dictionary<String, String>()
+            {
+                {なし,"なし"},
+                {前前軸,"前前軸"},
+                {前後軸,"前後軸"},
+                {後前軸,"後前軸"},
+                {後後軸,"後後軸"},
+                {左,"左"},
+                {右,"右"},
+                {手動撮影,"手動撮影"},
+            };
+
+            /// <summary>
+            /// 検査軸コードに対応する名称を返す。未定義のコードはnullを返す
+            /// </summary>
+            /// <param name="code">検査軸コード</param>
+            /// <returns>名称</returns>
+            public static String 名称取得(String code)
+            {
+                String name;
+                if (code != null && 名称一覧.TryGetValue(code, out name)) return name;
+                return null;
+            }
 
             #endregion
         }
